The postal code check on the own-company data form accepts values that are not postal codes. It only compares the first two characters with the province of the chosen municipality. So "28" or "28O01" passes for a Madrid municipality and gets saved. When no municipality is selected, or the one selected cannot be found, the check probably crashes and the user lands on the unexpected-error page instead of seeing a validation message.

A postal code should be accepted only if it is exactly five digits and belongs to the selected municipality's province. Every rejection should show a message giving the reason, the same way the NIF and IBAN checks already do.

The postal code validator on this page does very little. It finds the municipality drop-down and the postal code text box, and loads the municipality through `MunicipioRepository().ObtenerPorID` using the drop-down's selected value. It then sets `args.IsValid` to false only when the text is shorter than two characters or its first two characters differ from `municipio.ProvinciaID`. Nothing else about the text is checked. Length beyond the two-character minimum, content and anything after the second character are never examined. The validator also never sets an `ErrorMessage`, so the user gets no reason for a rejection.

Take the input "28" with a municipality whose `ProvinciaID` is "28". The length is not below two and the prefix matches, so the code is valid today and reaches the data source. The same happens with "28O01" (a letter O typed for a zero) and with "280011234". A real Spanish postal code is five digits, so all three should fail. "28001" with the same municipality is correct and must keep passing.

There is a second gap in the same method. If the drop-down has no selected value, or the repository finds no municipality for it, `municipio` is probably null. `municipio.ProvinciaID` then throws. The exception bubbles up to `Page_Error` and `Genericas.ErrorInesperado()`, which turns a simple "pick a municipality" situation into the unexpected-error page. I cannot be sure the repository returns null rather than throwing. But a null result is the usual contract for a lookup by id, so checking for it costs nothing. The empty-selection case I can catch before calling the repository at all.

I keep the fix inside the validator and do not touch the form markup or the insert and update handlers. The NIF and IBAN validators already show the pattern the page expects. They run a check, and on failure set `((CustomValidator)source).ErrorMessage` to a text with a reason, then set `args.IsValid = false`. The IBAN validator returns early after each failure and sets `args.IsValid = true` only at the end. I follow that shape. Each rule fails fast with its own message, prefixed "- Código postal incorrecto. Razón: " in the style of the IBAN one.

The format rule goes into a small private static helper next to the validator. It returns a bool and hands back the reason through an `out` string, mirroring how `Cuenta.CompruebaIBAN` is called a few lines above. The helper requires the length to be exactly five, then walks the characters and rejects anything outside '0' to '9'. I compare against the character range rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that have no place in a postal code.

I deliberately do not trim the text. The validator only validates. The value that reaches the data source is whatever the text box holds. If I trimmed here, " 28001" would pass the check and still be stored with the space. Rejecting it as containing a non-digit is the honest outcome, and the user can fix it at once.

The order of the checks matters. The format check runs first, right after the text box is found. It needs neither the drop-down nor a database call, and it guarantees at least two characters before the prefix comparison. That lets the old `Length < 2` test go from the final condition, and `Substring(0, 2)` stays safe. Next comes the empty-selection guard on the drop-down, then the repository call, then a null guard on its result, and last the province comparison. I also correct the comment above the comparison. It speaks of "el dígito del código postal", but the code compares two characters.

With the new lines, "28" gives "debe constar de 5 dígitos" and "28O01" gives "solo puede contener dígitos", both before any database access. "28001" with a municipality in province "08" fails with "no corresponde a la provincia del municipio seleccionado". "28001" with a province "28" municipality passes as before. An empty selection now yields "no se ha seleccionado municipio" instead of an exception.

One visible change is worth stating. Failures of this validator now replace its error message with the specific reason, where before the message set in the markup was shown. That matches the other two validators on the page, so I accept it. Nothing else on the page changes. The grid, the form view events and the data source handlers are untouched. The administration test that opens the page and selects the first grid row only shows the form in edit mode and does not submit it, so it is unaffected.

A test should pin down several cases with a municipality of province "28". "28", "28O01", "2800" and "280011" must all be rejected. "28001" must be accepted, and "08001" must be rejected for province mismatch. A submission with no municipality selected must show the validation message rather than the error page. The helper is easy to cover directly for the length and non-digit cases, including a string with a leading space.

@@ -331,18 +331,64 @@
             /*Extracción del control txt de código postal*/
             TextBox txtCodigo_postal = (TextBox)FormView1.Row.FindControl(((CustomValidator)source).ControlToValidate);
 
+            /*El código postal debe constar exactamente de 5 dígitos antes de compararlo con el municipio*/
+            string razon = string.Empty;
+            if (!EsFormatoCodigoPostal(txtCodigo_postal.Text, out razon))
+            {
+                ((CustomValidator)source).ErrorMessage = "- Código postal incorrecto. Razón: " + razon;
+                args.IsValid = false;
+                return;
+            }
+
+            /*Sin municipio seleccionado no existe provincia con la que comparar*/
+            if (ddlCodigo_INE == null || String.IsNullOrEmpty(ddlCodigo_INE.SelectedValue))
+            {
+                ((CustomValidator)source).ErrorMessage = "- Código postal incorrecto. Razón: no se ha seleccionado municipio";
+                args.IsValid = false;
+                return;
+            }
+
             /*Mediante la extracción del valor del ddl de municipio*/
             var municipio = new MunicipioRepository().ObtenerPorID(ddlCodigo_INE.SelectedValue);
-
-            /* Comparación de el 2 primeros valores del INE del municipio con el dígito del código postal */
-            if (txtCodigo_postal.Text.Length < 2 || municipio.ProvinciaID != txtCodigo_postal.Text.Substring(0, 2))
-            {
-                args.IsValid = false;
-            }
-            else
-            {
-                args.IsValid = true;
-            }
+            if (municipio == null)
+            {
+                ((CustomValidator)source).ErrorMessage = "- Código postal incorrecto. Razón: el municipio seleccionado no existe";
+                args.IsValid = false;
+                return;
+            }
+
+            /* Comparación de los 2 primeros dígitos del INE del municipio con los 2 primeros del código postal */
+            if (municipio.ProvinciaID != txtCodigo_postal.Text.Substring(0, 2))
+            {
+                ((CustomValidator)source).ErrorMessage = "- Código postal incorrecto. Razón: no corresponde a la provincia del municipio seleccionado";
+                args.IsValid = false;
+                return;
+            }
+
+            args.IsValid = true;
+        }
+
+        /*Comprueba que el código postal conste exactamente de 5 dígitos*/
+        private static bool EsFormatoCodigoPostal(string codigo_postal, out string razon)
+        {
+            razon = string.Empty;
+
+            if (codigo_postal == null || codigo_postal.Length != 5)
+            {
+                razon = "debe constar de 5 dígitos";
+                return false;
+            }
+
+            foreach (char c in codigo_postal)
+            {
+                if (c < '0' || c > '9')
+                {
+                    razon = "solo puede contener dígitos";
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
